When a shop is created, the coordinates field is only checked for being non-empty. A missing comma ends in a raw exception text, while letters, swapped values or impossible degrees go into the request as typed. Please have the form check that the entry is exactly one longitude and one latitude, both numeric and within range, and say in plain words what is wrong, both on submitting and as soon as the user leaves the field. A full-width comma and stray spaces around either value should be accepted, with clean values sent. Other fields keep their present checks.

The click handler treats the coordinates as present or absent and nothing more. After the address check it calls `isEmptyString` on `tb_longitudeAndlatitude.Text`, and any other text goes on to the main image check. The format only matters much later, when the request object is filled: the text is split on an ASCII comma, index 0 becomes `Longitude` and index 1 becomes `Latitude`.

That leaves two kinds of bad outcome. With "120.15 30.28" the split yields one element, so reading index 1 throws, and the catch block shows `exception.ToString()`, which tells a shop clerk nothing useful about the comma. With "abc,def" nothing throws at all: the two words are copied into the request, and whatever happens next depends on the helper or the remote service, which probably rejects it with a less specific message.

A third case is particular to this form's users. The interface is Chinese, so an input method can easily produce a full-width comma. "120.15，30.28" looks right on screen, yet the present split does not recognise that character, and the user gets the same exception text as for a missing comma. Since the intent is unambiguous, I want to accept it rather than explain it away.

I put the rules in one static method, `TryReadCoordinates`, which takes the text and hands back the two values plus a description of the problem. Both the submit path and the field check use it, so they cannot disagree about what is valid. It demands exactly two parts, trims each, and asks `IsDegree` whether the part is a number within plus or minus 180 for longitude or 90 for latitude. The latitude limit also catches a common swap: "30.28,120.15" is sent today with the values in the wrong places, and now stops because 120.15 is not a possible latitude.

The range check does not catch every swap. A pair such as "43.8,87.6" has both values inside the limits whichever way round they are, so it still passes. I considered narrower limits around one country, which would catch more, but that would build a claim about where shops may be into the form, and nothing here supports it. The physical limits are safe for any real location, and the out-of-range messages remind the user which value comes first.

Parsing uses the invariant culture with a sign and a decimal point allowed, so the result does not depend on the regional settings of the machine. `IsDegree` is written as "at least the minimum and at most the maximum" on purpose. `double.TryParse` can accept the text "NaN", and every comparison with that value is false; a test phrased as "below or above the limit" would let it through, whereas this phrasing refuses it.

The values sent are the trimmed strings, not numbers formatted again. Turning "120.150000" into a double and back would drop the trailing zeros, and there is no reason to alter the precision somebody typed. So "120.15,30.28" still gives `Longitude` "120.15" and `Latitude` "30.28". For "120.15 , 30.28" the present lines give "120.15 " and " 30.28" with the spaces kept, and the new ones give the clean pair. That matters for a `MaskedTextBox`, which may pad unfilled positions with spaces if it has a mask.

One input becomes stricter in a way worth stating. "120.15,30.28,5" is accepted now, with the third part silently ignored. It will be refused with the format message, because an extra value usually means something was pasted wrongly, and guessing which two numbers count is worse than asking.

Waiting for the submit button to learn about a typo is awkward on a form with this many fields, so I also want feedback at the field itself. An `ErrorProvider` fits: it is part of Windows Forms, needs no extra layout, and carries the same text as a tooltip. Another `GlobalMethods.Warn` on leaving the field would interrupt somebody who only wants to tab onward. The marker appears on `Leave` and clears on `TextChanged`, so it never describes text that has since been altered, whether by typing or by other code setting the field.

An empty field gets no marker on leaving, because the existing message for a blank entry already covers that at submit time. If a mask supplies the comma by itself, an untouched field may not count as empty and would then be marked, which agrees with what submitting would say. I create the provider in the constructor after `InitializeComponent`, when the text box exists, and dispose it with the control rather than relying on `components`, which may be null. The tab that hosts this control constructs it with no arguments, and that stays valid.

In the handler the new check sits directly behind the blank check, so an empty entry keeps its own message and the main image check still follows. The two strings it returns are what the request later uses, so the text is not split a second time. The note beside the old split, which says a missing comma throws, stops being true, and so does the mention of index errors in the catch block; both comments have to follow the code.

Tests should pin the reading method through its observable results: the ordinary pair, the full-width comma, spaces around either value, and the limits themselves, with "180,90" accepted and "180.1,90" refused. Then come the refusals: no comma, three parts, "abc,def", "NaN,30" and the swapped pair, each with a non-empty problem text and no call to create a shop. By hand I would check that the marker shows on leaving a bad entry, disappears on the next keystroke, and does not sit awkwardly against its neighbours.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tiger.Global;
 using System.Windows.Forms;
 using Tiger.MiddleWare.UI;
@@ -30,6 +31,17 @@
         /// Set to empty in the constructor and again after a successful creation.
         /// </summary>
         private string ShopID;
+
+        /// <summary>
+        /// Largest absolute longitude and latitude, in degrees, accepted for a store.
+        /// </summary>
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Marks the coordinates field when its text is not a usable "longitude,latitude" pair.
+        /// </summary>
+        private ErrorProvider coordinateError;
 
         /// <summary>
         /// Designer-created controls, built by InitializeComponent and read by the click and
@@ -122,6 +134,11 @@
             // Receives any message from GetAlipayFlowID. The constructor does not check it.
             string message = "";
             InitializeComponent();
+            this.coordinateError = new ErrorProvider(this);
+            this.coordinateError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.coordinateError.Dispose(); };
+            this.tb_longitudeAndlatitude.Leave += new EventHandler(this.coordinates_Leave);
+            this.tb_longitudeAndlatitude.TextChanged += new EventHandler(this.coordinates_TextChanged);
             // Loads the existing flows so the store check in the click handler has data even
             // before the first refresh there.
             AlipayHelper.Instance().GetAlipayFlowID(ref this.branchAlipayFlow, ref message);
@@ -153,6 +170,9 @@
                 else
                 {
                     string message = "";
+                    string longitude = "";
+                    string latitude = "";
+                    string coordinateProblem = "";
                     // Reloads the flow map on every click, so flows created since construction
                     // also block a repeat submission.
                     AlipayHelper.Instance().GetAlipayFlowID(ref this.branchAlipayFlow, ref message);
@@ -177,6 +197,10 @@
                     else if (GlobalMethods.Misc.isEmptyString(this.tb_longitudeAndlatitude.Text))
                     {
                         GlobalMethods.Warn("门店经纬度不能为空!");
+                    }
+                    else if (!TryReadCoordinates(this.tb_longitudeAndlatitude.Text, out longitude, out latitude, out coordinateProblem))
+                    {
+                        GlobalMethods.Warn(coordinateProblem);
                     }
                     else if (GlobalMethods.Misc.isEmptyString(this.tb_main_image.Text))
                     {
@@ -226,11 +250,10 @@
                             info.CityCode = (this.cmb_city_code.SelectedItem as AreaInfo).Code;
                             info.DistrictCode = (this.cmb_district_code.SelectedItem as AreaInfo).Code;
                             info.Address = this.rtb_address.Text;
-                            // Expects "longitude,latitude". For example, "120.15,30.28" gives
-                            // Longitude "120.15" and Latitude "30.28". Text without a comma makes
-                            // index 1 throw, and that exception is caught below.
-                            info.Longitude = this.tb_longitudeAndlatitude.Text.Split(new char[] { ',' })[0];
-                            info.Latitude = this.tb_longitudeAndlatitude.Text.Split(new char[] { ',' })[1];
+                            // Both values were read and checked by TryReadCoordinates above. For
+                            // example, "120.15,30.28" gives Longitude "120.15" and Latitude "30.28".
+                            info.Longitude = longitude;
+                            info.Latitude = latitude;
                             info.ContactNumber = this.tb_contact_number.Text;
                             info.NotifyMobile = this.tb_notify_mobile.Text;
                             info.MainImage = this.tb_main_image.Text;
@@ -293,10 +316,64 @@
             }
             catch (Exception exception)
             {
-                // Every exception in the handler, including the null and index errors noted above,
+                // Every exception in the handler, including the null errors noted above,
                 // ends here and is shown as text instead of propagating.
                 GlobalMethods.Warn(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads "longitude,latitude" with an ASCII or full-width comma. Returns the trimmed
+        /// values as typed, or false with a message for the user in problem.
+        /// </summary>
+        private static bool TryReadCoordinates(string text, out string longitude, out string latitude, out string problem)
+        {
+            longitude = "";
+            latitude = "";
+            problem = "";
+            string[] parts = text.Split(new char[] { ',', '，' });
+            if (parts.Length != 2)
+            {
+                problem = "门店经纬度格式应为:经度,纬度,例如120.15,30.28!";
+                return false;
+            }
+            longitude = parts[0].Trim();
+            latitude = parts[1].Trim();
+            if (!IsDegree(longitude, MaxLongitude))
+            {
+                problem = "经度应为-180到180之间的数字,请确认经度在前,纬度在后!";
+            }
+            else if (!IsDegree(latitude, MaxLatitude))
+            {
+                problem = "纬度应为-90到90之间的数字,请确认经度在前,纬度在后!";
+            }
+            return problem.Length == 0;
+        }
+
+        private static bool IsDegree(string text, double max)
+        {
+            double value;
+            // Written as an inclusive range so that NaN, which TryParse can return, is refused.
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value >= -max && value <= max;
+        }
+
+        private void coordinates_Leave(object sender, EventArgs e)
+        {
+            string longitude = "";
+            string latitude = "";
+            string problem = "";
+            // An empty field is not marked here; the create button reports it.
+            if (!GlobalMethods.Misc.isEmptyString(this.tb_longitudeAndlatitude.Text))
+            {
+                TryReadCoordinates(this.tb_longitudeAndlatitude.Text, out longitude, out latitude, out problem);
+            }
+            this.coordinateError.SetError(this.tb_longitudeAndlatitude, problem);
+        }
+
+        private void coordinates_TextChanged(object sender, EventArgs e)
+        {
+            this.coordinateError.SetError(this.tb_longitudeAndlatitude, "");
         }
 
         private void cmb_category1_SelectedIndexChanged(object sender, EventArgs e)
